The tag window handles failures poorly. If the reader object is created but fails to start, the exception escapes the constructor. A reader the window opened itself is then never released, and the user never sees the friendly "cannot open reader" message.

If the caller's tag handler throws, the exception escapes onto the UI thread and the state line stays on "처리 중..." for good. Disposing the window's own reader on close can also throw out of the close event.

Each of these cases should be logged and shown in the window's own labels, not crash the screen.

The window's job is narrow. It gets or opens a reader, shows each tag, passes the tag to the caller, and reports progress on Label_State. Its error handling covers only one case: `new RFIDReader()` throwing. That case is caught, logged with the "__Form_RFIDTag, " prefix, and the two labels are switched to the "RFID 리더기를 열 수 없습니다." message. Everything after that line runs unguarded.

The first gap is `this.reader.Initialize(Reader_OnReadRFIDText)`. Opening the port can fail there as easily as in the constructor of the reader, for example when the device is busy or unplugged between construction and start. Today that exception leaves the form's constructor. If the form built the reader itself, ownReader is already true, but nothing disposes it. The FormClosed cleanup never runs either, because the form never finishes constructing. Every caller outside the tests passes null and constructs the window in a plain statement, so a failing start surfaces as an unhandled exception in the main window. The user loses the explanation the file already has for this exact situation.

I want the start to be treated like the open. On failure I unsubscribe the callback the same way FormClosed does and dispose the reader only if the form owns it. I clear ownReader and leave this.reader null, so the close handler's early return keeps holding. Then I show the same message. A reader passed in by a caller is left undisposed, because it belongs to the caller. That message text and log prefix now appear twice, so I move them into one small private method and call it from both catch blocks. The texts stay character for character. This is a change callers can notice: the constructor no longer throws when Initialize fails. It returns a window that says the reader is unavailable, which matches what the constructor's comment already promises for a reader that cannot be opened. I extend that comment to cover a reader that fails to start.

The second gap is the tag callback. Inside the BeginInvoke lambda, the labels are set to the tag and "처리 중...", and then OnRFIDDataHandler is invoked bare. The caller's handlers do real work: mapping a card to a person, recording attendance. Any exception there propagates out of the marshalled delegate into the message loop. Take a read of "CARD9\r\n" with a handler that throws an exception whose Message is "X". Today Label_RFID shows "RFID : CARD9" and Label_State stays "처리 중..." while the exception goes unhandled on the UI thread. With the change, the exception is caught and logged with the usual prefix. Label_State then reads "처리 실패 : X\n다시 태그해 주세요.", so the operator knows to tag again.

I keep the catch around the handler invocation only, not the whole lambda. The line-ending cleanup and the empty-tag return cannot reasonably fail, and widening the try would blur what the message reports. A handler may also close the window through the operate delegate before it throws. So the catch returns early when the form is already disposed instead of writing to labels that are gone. I do not try to call the operate delegate or close the form on failure. Whether a failed read should close a closeAfterRead window is the caller's decision, and leaving it open lets the user retry.

The third gap is FormClosed. `reader.Dispose()` on a reader the form opened can throw if the port has already dropped. An exception from a close event is worse than useless, because the window is going away regardless. I wrap only the dispose, log the message, and let the close finish. The unsubscribe stays first and unguarded, since removing a delegate does not throw. I also add a sentence to the class summary saying that a handler failure is reported on the state line.

A reader that fails in Initialize could also throw from its own Dispose. I accept that risk in the constructor rather than nest another try. A reader that cannot start is most likely not holding the port. Tests should pin three things: a passed-in reader whose Initialize throws yields a constructed form with the unavailable message and an undisposed reader; a handler that throws leaves "처리 실패 : " plus its message on Label_State; and a normal tag still ends at "처리 완료" and closes when closeAfterRead is true.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shows a title and each tag the reader gives, and hands every tag to the caller's handler on
     /// the UI thread. When closeAfterRead is set, the form closes as soon as the caller runs the
-    /// handler ThisFIDOperateHandler returns; otherwise it stays open for the next tag.
+    /// handler ThisFIDOperateHandler returns; otherwise it stays open for the next tag. When the
+    /// caller's handler throws, the failure is logged and shown on the state line.
     /// </summary>
     public partial class Form_RFIDTag : Form
     {
@@ -24,8 +25,8 @@
         private bool closeAfterRead;
 
         /// <summary>
-        /// reader may be null: the form then opens its own. When none can be opened the form says
-        /// so and only the close button does anything.
+        /// reader may be null: the form then opens its own. When none can be opened, or the reader
+        /// fails to start, the form says so and only the close button does anything.
         /// </summary>
         public Form_RFIDTag(RFIDReader reader, string title, bool closeAfterRead)
         {
@@ -41,14 +42,34 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("__Form_RFIDTag, " + ex.Message);
-                    Label_RFID.Text = "RFID 리더기를 열 수 없습니다.\n리더기 연결을 확인해 주세요.";
-                    Label_State.Text = "";
+                    ShowReaderError(ex);
                     return;
                 }
             }
+            try
+            {
+                reader.Initialize(Reader_OnReadRFIDText);
+            }
+            catch (Exception ex)
+            {
+                reader.OnReadRFIDText -= Reader_OnReadRFIDText;
+                if (ownReader)
+                    reader.Dispose();
+                ownReader = false;
+                ShowReaderError(ex);
+                return;
+            }
             this.reader = reader;
-            this.reader.Initialize(Reader_OnReadRFIDText);
+        }
+
+        /// <summary>
+        /// Logs why the reader is unusable and tells the user to check the connection.
+        /// </summary>
+        private void ShowReaderError(Exception ex)
+        {
+            Console.WriteLine("__Form_RFIDTag, " + ex.Message);
+            Label_RFID.Text = "RFID 리더기를 열 수 없습니다.\n리더기 연결을 확인해 주세요.";
+            Label_State.Text = "";
         }
 
         public void Set_RFIDData_Handler(RFIDData_Handler handler)
@@ -80,7 +101,16 @@
                 if (rfid.Length == 0) return;
                 Label_RFID.Text = "RFID : " + rfid;
                 Label_State.Text = "처리 중...";
-                OnRFIDDataHandler?.Invoke(rfid);
+                try
+                {
+                    OnRFIDDataHandler?.Invoke(rfid);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("__Form_RFIDTag, " + ex.Message);
+                    if (IsDisposed) return;
+                    Label_State.Text = "처리 실패 : " + ex.Message + "\n다시 태그해 주세요.";
+                }
             }));
         }
 
@@ -94,7 +124,16 @@
             if (reader == null) return;
             reader.OnReadRFIDText -= Reader_OnReadRFIDText;
             if (ownReader)
-                reader.Dispose();
+            {
+                try
+                {
+                    reader.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("__Form_RFIDTag, " + ex.Message);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
